When an authorization request is parsed and its data continues past the two-byte trailing field, the extra bytes are silently dropped. The layout is only partly understood, so a client that appends something goes unnoticed. Give callers read access to a copy of whatever follows the trailing field, empty when nothing does or when the request was built locally. What gets written out must not change.

The parsing constructor reads the trailing field into unknown, moves start past it and stops. Its own comment admits that bytes beyond that point are left unread. At that moment end minus start is exactly the number of bytes the packet still holds, but both are locals, so the figure and the bytes vanish when the constructor returns. The field being called unknown tells me the format is not fully mapped, which is where leftovers are most interesting. SnacFactory hands this constructor a data array with index and count, so code that only receives the finished object probably no longer has those bounds at hand.

I keep the leftover bytes in a private array and expose them through a read-only property, RemainingData. Rejecting longer packets would be the wrong answer, because they are accepted today and an appended field does not make the known part invalid. Sending the leftovers back out is a separate decision: it would alter what a re-sent request looks like on the wire and would have to move GetByteLength and WriteBytes together. I leave both alone and say so in the property's summary, so nobody assumes a parsed request is reproduced byte for byte.

Suppose start is 20 when the trailing field is reached and end is 26. At present unknown takes bytes 20 and 21, start becomes 22, and bytes 22 to 25 are lost. With the new lines those four bytes are copied and RemainingData returns an array of length 4. If end is 22 instead, nothing is left over: today the constructor simply finishes, and afterwards it also finishes, with RemainingData returning an empty array. With end at 21 the existing check still throws the ArgumentException about the trailing field before any copying starts, so the computed length can never be negative.

The copy has to stop at end and not at data.Length, since the packet may be a slice of a larger buffer and whatever lies behind it belongs to something else. A field initialiser with an empty array covers requests that are built from a screenname and a reason, so callers never meet null there. The getter returns a clone, because handing out the internal array would let one reader change what the next one sees; the cost is a small allocation per read, which is fine for an inspection aid. The constructor comment about unread bytes becomes false and needs rewording.

A test should parse a request with a few extra bytes and compare them exactly, parse one that ends right at the trailing field and expect length 0, and parse from a nonzero index with foreign bytes after index + count to show that they stay out. It should also alter a returned array and read the property again, and confirm that a locally built request reports an empty array.

@@ -16,6 +16,7 @@
 		private string screenname;
 		private string reason;
 		private ushort unknown;
+		private byte[] remainingData = new byte[0];
 
 		/// <summary>
 		/// Outgoing packets start with the trailing field at zero, and the property setters reject
@@ -40,7 +41,8 @@
 				throw new ArgumentException("The packet is shorter than its declared length.", "data");
 			
 			// Each length prefix and each string is checked against index + count before it is
-			// read. Bytes past the trailing field are left unread.
+			// read. Bytes past the trailing field are not interpreted, only kept for
+			// RemainingData.
 			if(start + 1 > end)
 				throw new ArgumentException("The packet is too short for the screenname length.", "data");
 			int screennameLength = data[start];
@@ -61,6 +63,11 @@
 				throw new ArgumentException("The packet is too short for the trailing field.", "data");
 			unknown = NetworkBitConverter.ToUInt16(data, start);
 			start += 2;
+
+			// The check above guarantees start <= end. The copy stops at end because data may
+			// hold other content behind this packet.
+			remainingData = new byte[end - start];
+			Array.Copy(data, start, remainingData, 0, remainingData.Length);
 		}
 
 		public override int GetByteLength()
@@ -123,5 +130,19 @@
 				unknown = value;
 			}
 		}
+
+		/// <summary>
+		/// A copy of the bytes that followed the trailing field in a parsed packet. It is empty
+		/// when there were none, and for packets built from a screenname and a reason. These bytes
+		/// are for inspection only: GetByteLength does not count them and WriteBytes does not
+		/// emit them.
+		/// </summary>
+		public byte[] RemainingData
+		{
+			get
+			{
+				return (byte[])remainingData.Clone();
+			}
+		}
 	}
 }
